The launcher can only find out whether the game folder is out of date by running Patch / Repair. That button also downloads replacements, moves old copies into a backup folder, rewrites eqhost.txt, moves conflicting files aside, and refuses to run while the game is open. Players need a way to check first, without changing anything.

Add a read-only check to the launcher window. It should report which listed files are missing or differ from the manifest, and whether eqhost.txt would be rewritten. It should not download game files, write anything, create a backup folder, or require the game to be closed.

Today the form wires two buttons, Patch / Repair and Play, and the only way to compare the folder against the manifest is `Patch`. That method calls `ZoneRepair.RequireClosedGame()`, so a player who just wants to know whether an update is out has to quit the game first. Each mismatch then leads straight to a download, a `Preserve` into a fresh `NorvoNex-Backups/Patch-…` folder and a write. After the loop, `ZoneRepair.DisableConflicts` moves files aside. There is no answer to "what would change?" that doesn't also make the change.

The comparison logic itself is already in `Patch`, just inline. The skip test checks three things in order: the file exists, its length equals `file.size`, and its hash equals `file.sha256`. The expected eqhost.txt text is built as a local string from `manifest.login_server`. Manifest loading is a `JavaScriptSerializer` call followed by a `SafePath` pass over every entry. A read-only check needs exactly these three pieces. Copying them into a second method would let the two drift apart, for example if the host text changes in one place only. So I pull each into a small static helper: `LoadManifest`, `Matches` and `HostText`. `Patch` calls them in the same order and with the same effect it has today.

I also considered a flag on `Patch` that skips the writes. That would tangle the backup-folder naming, the `fetched` counter and the "Old copies kept in" summary with a mode that never uses them. Every write site would need a guard, and callers would have to know that one method does two very different things. A separate `internal static string Verify(string root, string manifestUrl)` keeps `Patch`'s signature and behaviour untouched. It can also be driven from tests the same way `Patch` is: with a root folder and a manifest URL, returning the text shown in the label.

`Verify` opens its own `WebClient` and calls `LoadManifest`, so a bad path in the manifest fails here exactly as it does in `Patch`, before any file is read. For each entry it resolves the target through `ZoneRepair.SafePath` and asks `Matches`. Any entry that doesn't match goes into a `List<string>` of stale paths; this needs a `System.Collections.Generic` import. It counts entries as it goes rather than reading a length off `manifest.files`. That way it doesn't depend on whether the manifest type holds an array or a list. It then compares eqhost.txt against `HostText(manifest)` using the same condition `Patch` uses: the file is missing, or its text differs.

It deliberately does not call `RequireClosedGame`. Reading sizes and hashing files while the client runs is harmless, and being able to check with the game open is the point of the feature. It also does not count conflicting files. The only thing I know of `DisableConflicts` is that it moves files into the backup folder and returns a count. I have no read-only counterpart, and guessing its rules here would risk reporting something `Patch` then does differently. The doc comment says so plainly, so nobody reads a clean `Verify` result as a promise that `Patch` will move nothing.

The label is only about 112 pixels tall once three 36-pixel buttons are docked below it. Listing every stale path would run off the bottom after a big release. So the summary names at most five paths, held in a `Listed` constant, and adds an "...and N more." line for the rest. The summary counts stay exact either way.

For example, take a manifest with version 7 and three files. Suppose one of them, `bazaar.s3d`, is absent from the folder, and eqhost.txt already holds the expected text. `Verify` returns "Version 7: 1 of 3 file(s) differ or are missing, eqhost.txt is current.", then "bazaar.s3d" on its own line, then "Press Patch / Repair to bring them in line." Nothing is written and no backup folder appears. Running `Patch` on the same folder afterwards fetches that one file as it does today. If all three match and the host text is current, `Verify` returns "Version 7: 0 of 3 file(s) differ or are missing, eqhost.txt is current." followed by "Everything listed already matches."

Now a case with twelve stale files. The message shows the first five paths in manifest order, then "...and 7 more.". If a mismatched file exists but has the right size and the wrong content, `Matches` still hashes it, because the length test only short-circuits when sizes differ. That file is reported as stale, which is exactly what `Patch` would replace.

In the form, the new Verify button gets the same try/catch pattern as the other two, so a bad URL or a failed manifest download shows its message in the label. I add it to `Controls` right after the label and before the other buttons. The label stays first in the collection, so it still fills the space the docked buttons leave. The comment on `status` currently says it shows Patch's summary and fills the space left by "the two" bottom-docked buttons. With three buttons and a second summary source, that comment becomes false, so it changes too. The initial label text now mentions Verify as well. The button texts "Patch / Repair" and "Play" stay as they are, since an error message elsewhere in the program probably refers to the first one by name.

Inside `Patch`, the comments move with the code they describe. "Every path is checked before anything is written" now sits on `LoadManifest`. The note about the cheap length test runs first now sits on `Matches`. The eqhost.txt comment now sits on `HostText`. The host string is built character for character as before. The skip condition keeps its order, and `Patch`'s return text, exceptions and backup naming are unchanged. Existing tests that expect "0 file(s) fetched, 0 conflicting" or an `IOException` naming `bazaar.s3d` should pass as before.

Tests for the new method should pin down several things. After `Verify`, the folder holds no backup directory and every file keeps its bytes and timestamp. A missing file, a wrong-size file and a same-size-wrong-hash file are each listed. A matching folder yields the "0 of N" line and "Everything listed already matches.". The list stops at five names with the correct remainder count. A stale or missing eqhost.txt is reported without being rewritten. `Verify` succeeds while `Patch` would refuse because the game is running. A manifest with an unsafe path makes `Verify` throw just as `Patch` does.

@@ -7,6 +7,7 @@
  * and Play and shows their result or exception message.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -21,10 +22,10 @@
     {
         readonly string root = AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
-        /// Shows Patch's summary or any exception message; it is added first so it fills the space
-        /// the two bottom-docked buttons leave.
+        /// Shows Verify's or Patch's summary or any exception message; it is added first so it
+        /// fills the space the three bottom-docked buttons leave.
         /// </summary>
-        readonly Label status = new Label { Dock = DockStyle.Fill, Padding = new Padding(8), Text = "Press Patch / Repair to check the game files, then Play." };
+        readonly Label status = new Label { Dock = DockStyle.Fill, Padding = new Padding(8), Text = "Press Verify to see what differs, Patch / Repair to fix the game files, then Play." };
 
         internal LauncherForm()
         {
@@ -32,6 +33,12 @@
             ClientSize = new System.Drawing.Size(460, 220);
             var patch = new Button { Text = "Patch / Repair", Dock = DockStyle.Bottom, Height = 36 };
             var play = new Button { Text = "Play", Dock = DockStyle.Bottom, Height = 36 };
+            var verify = new Button { Text = "Verify", Dock = DockStyle.Bottom, Height = 36 };
+            verify.Click += delegate
+            {
+                try { status.Text = Verify(root, ConfigurationManager.AppSettings["ManifestUrl"]); }
+                catch (Exception ex) { status.Text = ex.Message; }
+            };
             patch.Click += delegate
             {
                 try { status.Text = Patch(root, ConfigurationManager.AppSettings["ManifestUrl"]); }
@@ -43,6 +50,7 @@
                 catch (Exception ex) { status.Text = ex.Message; }
             };
             Controls.Add(status);
+            Controls.Add(verify);
             Controls.Add(patch);
             Controls.Add(play);
         }
@@ -62,9 +70,7 @@
             ZoneRepair.RequireClosedGame();
             using (var web = new WebClient())
             {
-                PatchManifest manifest = new JavaScriptSerializer().Deserialize<PatchManifest>(web.DownloadString(manifestUrl));
-                // Every path is checked before anything is written.
-                foreach (PatchFile file in manifest.files) ZoneRepair.SafePath(root, file.path);
+                PatchManifest manifest = LoadManifest(web, root, manifestUrl);
                 // The backup folder is relative to root: a UTC timestamp plus eight hex characters
                 // of a new GUID, so two runs in the same second still get separate folders.
                 string backup = "NorvoNex-Backups/Patch-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss") + "-" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -72,9 +78,8 @@
                 foreach (PatchFile file in manifest.files)
                 {
                     string target = ZoneRepair.SafePath(root, file.path);
-                    // Skips files that already match; the cheap length test runs first, so a file
-                    // is read and hashed only when its size agrees.
-                    if (File.Exists(target) && new FileInfo(target).Length == file.size && Sha256(File.ReadAllBytes(target)) == file.sha256) continue;
+                    // Skips files that already match.
+                    if (Matches(target, file)) continue;
                     // The URL is plain concatenation, so base_url must end with a separator.
                     byte[] data = web.DownloadData(manifest.base_url + file.path);
                     // Checked before Preserve and the write, so a bad download leaves the existing
@@ -85,8 +90,7 @@
                     File.WriteAllBytes(target, data);
                     fetched++;
                 }
-                // The client reads its login server from eqhost.txt.
-                string host = "[Registration Servers]\r\n{\r\n\"" + manifest.login_server + "\"\r\n}\r\n[Login Servers]\r\n{\r\n\"" + manifest.login_server + "\"\r\n}\r\n";
+                string host = HostText(manifest);
                 string hostFile = ZoneRepair.SafePath(root, "eqhost.txt");
                 // Rewriting only on a difference keeps a rerun from backing up and rewriting an
                 // unchanged file.
@@ -102,6 +106,58 @@
             }
         }
 
+        /// <summary>
+        /// Reports what Patch would change without downloading game files or writing anything, and
+        /// without requiring the game to be closed. Conflicting files are not counted here.
+        /// </summary>
+        internal static string Verify(string root, string manifestUrl)
+        {
+            const int Listed = 5;
+            using (var web = new WebClient())
+            {
+                PatchManifest manifest = LoadManifest(web, root, manifestUrl);
+                var stale = new List<string>();
+                int total = 0;
+                foreach (PatchFile file in manifest.files)
+                {
+                    total++;
+                    if (!Matches(ZoneRepair.SafePath(root, file.path), file)) stale.Add(file.path);
+                }
+                string hostFile = ZoneRepair.SafePath(root, "eqhost.txt");
+                bool hostStale = !File.Exists(hostFile) || File.ReadAllText(hostFile) != HostText(manifest);
+                string result = "Version " + manifest.version + ": " + stale.Count + " of " + total + " file(s) differ or are missing, eqhost.txt "
+                    + (hostStale ? "needs rewriting." : "is current.");
+                // The label has room for only a few lines, so long lists are cut short.
+                for (int i = 0; i < stale.Count && i < Listed; i++) result += "\n" + stale[i];
+                if (stale.Count > Listed) result += "\n...and " + (stale.Count - Listed) + " more.";
+                return result + (stale.Count == 0 && !hostStale ? "\nEverything listed already matches." : "\nPress Patch / Repair to bring them in line.");
+            }
+        }
+
+        /// <summary>
+        /// Downloads and parses the manifest; every path is checked before anything is read or
+        /// written.
+        /// </summary>
+        static PatchManifest LoadManifest(WebClient web, string root, string manifestUrl)
+        {
+            PatchManifest manifest = new JavaScriptSerializer().Deserialize<PatchManifest>(web.DownloadString(manifestUrl));
+            foreach (PatchFile file in manifest.files) ZoneRepair.SafePath(root, file.path);
+            return manifest;
+        }
+
+        static bool Matches(string target, PatchFile file)
+        {
+            // The cheap length test runs first, so a file is read and hashed only when its size
+            // agrees.
+            return File.Exists(target) && new FileInfo(target).Length == file.size && Sha256(File.ReadAllBytes(target)) == file.sha256;
+        }
+
+        static string HostText(PatchManifest manifest)
+        {
+            // The client reads its login server from eqhost.txt.
+            return "[Registration Servers]\r\n{\r\n\"" + manifest.login_server + "\"\r\n}\r\n[Login Servers]\r\n{\r\n\"" + manifest.login_server + "\"\r\n}\r\n";
+        }
+
         static string Sha256(byte[] data)
         {
             // Lower-case hex without dashes, 64 characters, to match the manifest's sha256
